A placeholder structure built in code is not usable until someone calls EnsureView. Its first diagram keeps whatever bounds it came with, later diagrams copy those bounds, and none is selected. Callers must also add one diagram per nested diagram of the replaced node themselves.

Diagrams should fit the structure's inner area, never with a negative size, and the first should be selected as soon as it is added. It should be possible to create a complete placeholder from a node name, diagram count and message, rejecting a count of zero, to fill up missing diagrams, and to read, set and step the selection by position, wrapping at both ends.

I start with what happens when a structure is built in code. AddDiagram calls UpdateBoundsForNewDiagram and then AddComponent. When there is no nested diagram yet, UpdateBoundsForNewDiagram takes its else branch and calls EnsureView. EnsureView sizes the diagrams in NestedDiagrams, but the new diagram is not among them at that moment. The layout therefore runs over an empty sequence, and the diagram that triggered it joins the structure with its own bounds.

The error then spreads. The second diagram finds a first diagram and copies its Bounds, so it takes over a rectangle that was never fitted to the structure. The copying itself is reasonable, because all diagrams overlay one another. The fault is that the rectangle being copied is wrong from the start.

Selection has the same cause. EnsureView selects the first diagram when SelectedDiagram is null and any diagram exists, but in the else branch none exists yet. Neither AddDiagram nor InsertDiagram touches the selection afterwards. Unless AddComponent or the base class does it, which I doubt, the structure has diagrams and no selection. PlaceholderDiagram.IsSelected compares the diagram with Structure.SelectedPlaceholderDiagram, so it is false for every diagram in that state.

Suppose the structure is 200 wide and 150 high after its view is set up, with a border of 5 on each side, and a new diagram a comes with bounds 0, 0, 50, 50. Under the present lines a keeps 0, 0, 50, 50, a second diagram b copies the same rectangle, and SelectedPlaceholderDiagram is null. Under the new lines a gets left 5, top 5, width 190 and height 140, b copies that, and a is selected right after it is added.

One way out would be to call EnsureView again at the end of AddDiagram and InsertDiagram. That would fix both symptoms, but it would set up the structure's template and resize every sibling on each addition. I prefer to take the two steps out of EnsureView, fitting one diagram and making sure something is selected, and use them where they are needed. EnsureView keeps its order: the structure first, then the diagrams, then the selection.

The fitting step becomes FitDiagramToInnerArea, which uses the arithmetic EnsureView has today. The one difference is that width and height stop at 0. A structure that has just been created may have no size yet, and subtracting the borders from a width of 0 gives -10 in my example. Because fitting now also happens when a diagram is added, this case becomes more likely, so I handle it there. For any structure at least as large as its borders, EnsureView gives the same rectangle as before.

UpdateBoundsForNewDiagram is protected, so a subclass may call it, and I keep its name and parameter. The branch that copies the first diagram stays too, since the rectangle it copies is now right. Only the else branch gains a call that fits the new diagram after the structure has been laid out. The comment saying that the new diagram keeps its own bounds becomes false and has to change.

EnsureSelection does nothing when a diagram is already selected, so a caller who has made a choice does not lose it when another diagram is added or inserted. Inserting at index 0 while a is selected leaves a selected; only its position moves from 0 to 1. This also argues for computing the position on demand instead of storing it, because a stored number would go stale on every insertion before the selected diagram.

The second half of the need is that a placeholder has to match the node it replaces. NestedDiagramCount holds the number of nested diagrams of that node, but setting it creates nothing. A caller has to set the count, loop, create diagrams and add them, and a mistake in the loop leaves the count and the real diagrams apart. AddMissingDiagrams closes that gap: it starts from the number of diagrams present and adds until the count is reached. With a count of 3 and one diagram it adds two, and with three or more it adds none. It never takes diagrams away, because they may hold content.

CreateForNode builds on this. It creates a structure through the existing Create, stores the name, count and message, and fills in the diagrams. A count of 0 would give a structure with nothing to select, and CheckModel does not accept a structure without diagrams, so I throw ArgumentOutOfRangeException before anything is created. The parameterless Create stays as it is, for callers who want to add their own diagrams. Starting from the real number of diagrams also keeps the result right if the base class already creates one during initialization.

I considered letting AddDiagram raise NestedDiagramCount. That would break any caller who sets the count first and then adds that many diagrams, since 3 would become 6. The property describes the replaced node, not the current content, so I leave it alone and say so in its summary. For a similar reason I do not touch existing tunnels: giving them terminals for later diagrams is a separate question about terminal order. The documentation of AddMissingDiagrams states that limit, and CreateForNode avoids it because all diagrams exist before any tunnel can be made.

With several stacked diagrams, a caller also needs a way to move between them. Today SelectedPlaceholderDiagram takes a diagram object, so each caller has to find the neighbour. SelectedPlaceholderDiagramIndex gives the position, or -1 when nothing is selected, and setting it outside the valid range throws. The two step methods wrap around. With three diagrams and position 2, the next position is (2 + 1 + 3) % 3, which is 0; from position 0 the previous one is (0 - 1 + 3) % 3, which is 2. Adding the count first matters because the remainder of a negative number is negative in C#.

Three edge cases remain for stepping. An empty structure returns early, which also avoids a remainder by zero. With a single diagram, either step lands on position 0 again. If there is no selection, both directions go to the first diagram, because the plain formula would send a backward step from -1 to position 1 of three diagrams, which makes no sense. I give the members names containing PlaceholderDiagram, in line with SelectedPlaceholderDiagram, which also makes a clash with an inherited member unlikely.

Tests should pin down that the first added diagram has the inner rectangle and is selected without a call to EnsureView, that a second diagram gets equal bounds, and that the selection survives an insertion at index 0. They should check that CreateForNode with 3 yields three diagrams, a count of 3 and position 0, and that 0 throws. AddMissingDiagrams should be called twice to show that the second call adds nothing. Stepping needs the wrap in both directions and the empty structure, and the index setter needs -1 and a value equal to the diagram count, both of which must throw.

@@ -17,7 +17,8 @@
 namespace NationalInstruments.VI.SourceModel
 {
 	/// <summary>
-	/// A MultiDiagram structure.
+	/// A MultiDiagram structure that stands in for a replaced node.  Its diagrams are stacked on the
+	/// same area, and one of them at a time is selected.
 	/// </summary>
 	public class PlaceholderMultiDiagramStructure : StackedStructure, IDfirBuilderNodeProvider
 	{
@@ -149,7 +150,32 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the number of nested diagrams of the replaced node.
+		/// Creates a structure that is ready to stand in for a node. It holds one empty diagram for
+		/// each nested diagram of the node, and the first diagram is selected.
+		/// </summary>
+		/// <param name="originalNodeName">The name of the replaced node.</param>
+		/// <param name="nestedDiagramCount">The number of nested diagrams of the replaced node, at least 1.</param>
+		/// <param name="additionalMessage">An additional message for the replaced node.</param>
+		/// <returns>The new instance.</returns>
+		public static PlaceholderMultiDiagramStructure CreateForNode(string originalNodeName, uint nestedDiagramCount, string additionalMessage)
+		{
+			// A structure without diagrams does not pass CheckModel, so it is not created at all.
+			if (nestedDiagramCount == 0)
+			{
+				throw new ArgumentOutOfRangeException("nestedDiagramCount", "there must be at least 1 nested diagram");
+			}
+
+			PlaceholderMultiDiagramStructure structure = Create();
+			structure.OriginalNodeName = originalNodeName;
+			structure.NestedDiagramCount = nestedDiagramCount;
+			structure.AdditionalMessage = additionalMessage;
+			structure.AddMissingDiagrams();
+			return structure;
+		}
+
+		/// <summary>
+		/// Gets or sets the number of nested diagrams of the replaced node. Adding a diagram to this
+		/// structure does not change the number.
 		/// </summary>
 		public uint NestedDiagramCount { get; set; }
 
@@ -178,6 +204,70 @@
 			// This cast throws if the selected diagram is not a PlaceholderDiagram.
 			get { return (PlaceholderDiagram)SelectedDiagram; }
 			set { SelectedDiagram = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the selected diagram by its position among the nested diagrams.
+		/// </summary>
+		/// <value>The zero-based position, or -1 when no nested diagram is selected.</value>
+		public int SelectedPlaceholderDiagramIndex
+		{
+			get
+			{
+				// The position is looked up each time, because inserting a diagram can shift it.
+				int index = 0;
+				foreach (NestedDiagram nestedDiagram in NestedDiagrams)
+				{
+					if (nestedDiagram == SelectedDiagram)
+					{
+						return index;
+					}
+					index++;
+				}
+				return -1;
+			}
+			set
+			{
+				if (value < 0 || value >= NestedDiagrams.Count())
+				{
+					throw new ArgumentOutOfRangeException("value", "there is no nested diagram at this index");
+				}
+				SelectedDiagram = NestedDiagrams.ElementAt(value);
+			}
+		}
+
+		/// <summary>
+		/// Selects the diagram after the selected one; the last diagram is followed by the first.
+		/// </summary>
+		public void SelectNextPlaceholderDiagram()
+		{
+			StepSelection(1);
+		}
+
+		/// <summary>
+		/// Selects the diagram before the selected one; the first diagram is preceded by the last.
+		/// </summary>
+		public void SelectPreviousPlaceholderDiagram()
+		{
+			StepSelection(-1);
+		}
+
+		/// <summary>
+		/// Moves the selection by one diagram and wraps around at both ends.
+		/// </summary>
+		/// <param name="offset">1 to step forward, -1 to step back.</param>
+		private void StepSelection(int offset)
+		{
+			int count = NestedDiagrams.Count();
+			if (count == 0)
+			{
+				return;
+			}
+
+			// Without a selection there is nothing to step from, so the first diagram is taken.
+			// Adding the count keeps the remainder from being negative when stepping back.
+			int index = SelectedPlaceholderDiagramIndex;
+			SelectedPlaceholderDiagramIndex = index < 0 ? 0 : (index + offset + count) % count;
 		}
 
 		/// <inheritdoc />
@@ -257,27 +347,45 @@
 			CoreEnsureView();
 			foreach (NestedDiagram nestedDiagram in NestedDiagrams)
 			{
-				// Every nested diagram fills the same inner area, so the diagrams overlay one
-				// another and only the selected one is seen.
-				nestedDiagram.Left = OuterBorderThickness.Left;
-				nestedDiagram.Top = OuterBorderThickness.Top;
-				nestedDiagram.Width = Width - (OuterBorderThickness.Left + OuterBorderThickness.Right);
-				nestedDiagram.Height = Height - (OuterBorderThickness.Top + OuterBorderThickness.Bottom);
-			}
-			// Selects the first diagram when none is selected; an empty structure stays without a
-			// selection.
+				FitDiagramToInnerArea(nestedDiagram);
+			}
+			EnsureSelection();
+		}
+
+		/// <summary>
+		/// Sets up the view of the structure itself.
+		/// </summary>
+		protected void CoreEnsureView()
+		{
+			base.EnsureView(EnsureViewHints.Template | EnsureViewHints.Bounds);
+		}
+
+		/// <summary>
+		/// Makes a diagram fill the area inside the border of the structure.
+		/// </summary>
+		/// <param name="nestedDiagram">The diagram to fit.</param>
+		private void FitDiagramToInnerArea(NestedDiagram nestedDiagram)
+		{
+			// Every nested diagram fills the same inner area, so the diagrams overlay one
+			// another and only the selected one is seen.
+			nestedDiagram.Left = OuterBorderThickness.Left;
+			nestedDiagram.Top = OuterBorderThickness.Top;
+			// A structure that has no size yet is smaller than its border; the diagram is then
+			// empty instead of having a negative size.
+			nestedDiagram.Width = Math.Max(0, Width - (OuterBorderThickness.Left + OuterBorderThickness.Right));
+			nestedDiagram.Height = Math.Max(0, Height - (OuterBorderThickness.Top + OuterBorderThickness.Bottom));
+		}
+
+		/// <summary>
+		/// Selects the first diagram when none is selected; an empty structure stays without a
+		/// selection.
+		/// </summary>
+		private void EnsureSelection()
+		{
 			if (SelectedDiagram == null && NestedDiagrams.Any())
 			{
 				SelectedDiagram = NestedDiagrams.ElementAt(0);
 			}
-		}
-
-		/// <summary>
-		/// Sets up the view of the structure itself.
-		/// </summary>
-		protected void CoreEnsureView()
-		{
-			base.EnsureView(EnsureViewHints.Template | EnsureViewHints.Bounds);
 		}
 
 		/// <inheritdoc />
@@ -295,7 +403,8 @@
 		}
 
 		/// <summary>
-		/// Adds a diagram to the end of the structure.
+		/// Adds a diagram to the end of the structure. If no diagram is selected, the first one
+		/// becomes selected.
 		/// </summary>
 		/// <param name="placeholderDiagram">The diagram to add.</param>
 		public void AddDiagram(PlaceholderDiagram placeholderDiagram)
@@ -304,10 +413,27 @@
 			// matching its siblings.
 			UpdateBoundsForNewDiagram(placeholderDiagram);
 			AddComponent(placeholderDiagram);
-		}
-
-		/// <summary>
-		/// Inserts a diagram at the given index.
+			EnsureSelection();
+		}
+
+		/// <summary>
+		/// Adds empty diagrams until the structure has as many as <see cref="NestedDiagramCount"/>
+		/// says. Surplus diagrams are kept.
+		/// </summary>
+		/// <remarks>
+		/// Tunnels that already exist do not get terminals for the added diagrams.
+		/// </remarks>
+		public void AddMissingDiagrams()
+		{
+			for (int count = NestedDiagrams.Count(); count < NestedDiagramCount; count++)
+			{
+				AddDiagram((PlaceholderDiagram)CreateNestedDiagram());
+			}
+		}
+
+		/// <summary>
+		/// Inserts a diagram at the given index. A diagram that is already selected stays selected;
+		/// if there is none, the first one becomes selected.
 		/// </summary>
 		/// <param name="index">The index to insert at.</param>
 		/// <param name="placeholderDiagram">The diagram to insert.</param>
@@ -315,10 +441,12 @@
 		{
 			UpdateBoundsForNewDiagram(placeholderDiagram);
 			ComponentsForModify.InsertTyped(index, placeholderDiagram);
-		}
-
-		/// <summary>
-		/// Gives a new diagram the bounds of the existing diagrams.
+			EnsureSelection();
+		}
+
+		/// <summary>
+		/// Gives a new diagram the bounds of the existing diagrams, or the inner area of the
+		/// structure when it is the first one.
 		/// </summary>
 		/// <param name="placeholderDiagram">The new diagram.</param>
 		protected void UpdateBoundsForNewDiagram(PlaceholderDiagram placeholderDiagram)
@@ -326,14 +454,15 @@
 			NestedDiagram firstDiagram = NestedDiagrams.FirstOrDefault();
 			if (firstDiagram != null)
 			{
-				// A new diagram copies the bounds of the first diagram. When there are none yet,
-				// the structure's view is laid out instead and the new diagram keeps its own
-				// bounds.
+				// A new diagram copies the bounds of the first diagram.
 				placeholderDiagram.Bounds = firstDiagram.Bounds;
 			}
 			else
 			{
+				// EnsureView does not reach the new diagram, which is not part of the structure
+				// yet, so the diagram is fitted separately once the structure is laid out.
 				EnsureView(EnsureViewHints.Template | EnsureViewHints.Bounds);
+				FitDiagramToInnerArea(placeholderDiagram);
 			}
 		}
 
